In the pulse output energy step, the time allowed for a starting pulse and for an ending pulse is always the accumulation time. A slow output, whose pulses are further apart than that, fails even though it works, while a disconnected channel on a long accumulation takes just as long to be noticed. Let each measurement carry an optional `pulseDetectionTimeoutS` element, in whole seconds, that sets both limits for its pulse outputs. The step must wait long enough overall for the longest one. Zero should be refused when the step is loaded. Measurements without the element must behave as today.

Each measurement thread waits for its channel twice: once for a starting pulse before timing begins, and once for an ending pulse after it has slept for the accumulation time. Both waits arm a timer with accumulationTimeS times 1000 milliseconds and poll the pulse counter until the value changes or the timer sets a flag. If the flag is set, the thread throws. So a single number decides how long the measurement runs and also how patient the step is with a quiet channel.

Those are different quantities. The accumulation time says how much energy the test wants to observe; the patience needed depends on how far apart the pulses are, which follows from the load and from the energy each pulse stands for. Energy per pulse is already a property of the individual measurement, so two measurements in the same step can have very different pulse intervals while sharing one accumulation time.

Take an accumulation time of 60 and an output that pulses every 150 seconds. The starting wait gives up after 60 seconds, so it succeeds only if polling happens to begin within 60 seconds of the next pulse. Even with that luck the ending wait cannot succeed: the thread sleeps 60 seconds after the starting pulse and polls for 60 more, reaching 120, while the next pulse comes at 150. The step reports a closing pulse timeout for an output that works.

With an interval of 100 seconds the outcome is worse in a way, because it varies. The ending wait is fine, since 60 seconds of sleep plus 60 of polling covers 100. The starting wait is not: whether a pulse falls inside its 60 seconds depends on where in the interval polling begins. The same healthy unit can pass on one run and fail on the next, with a message that tells the operator to check the wiring.

The opposite case is a long accumulation on a fast output. With an accumulation time of 600 and pulses every couple of seconds, a channel that is not connected polls for the full 600 seconds before it is declared dead, although ten seconds of silence is already conclusive. A separate limit helps here too, so I want values below the accumulation time to be as legitimate as values above it.

Raising the accumulation time is the workaround available today, but it is a poor one. It applies to every measurement in the step, it lengthens the sleep as well as the waits, and it probably changes the nominal period against which the expected energy is written, so the test definition has to be recalculated. I prefer a setting that leaves the measured quantity alone and alters only how long a thread waits for a change.

I put the setting on the measurement and not on the step, because that is where the pulse interval is determined. One value covers both the starting and the ending wait. Two values would give finer control, but both waits are bounded by the same pulse interval, so a limit that covers one whole interval is sufficient for either. For the 150 second output, a setting of 160 covers the starting pulse from any phase, and the ending pulse arrives 90 seconds into its wait.

The element is optional, and a measurement without it falls back to the accumulation time. I resolve that fallback when the value is used and not when the measurement is constructed, because the step probably reads its accumulation time only after building its measurements, and a copy taken too early would be zero. Keeping the configured value nullable also separates "not given" from any number someone might type.

Zero needs an explicit refusal. A timer with a due time of zero fires at once, so the wait would end almost before the first poll and every output would fail with a misleading message about missing pulses. Throwing a DtsTest2Exception while the measurement is being read puts the mistake where it was made. Negative or non-numeric text needs nothing extra, since XmlConvert.ToUInt32 already rejects it.

The overall wait in Execute has to follow. At present it allows three accumulation times plus 6 seconds: boot delay, starting wait, sleep, ending wait and a second for the reads. If only the threads became more patient, a 60 second accumulation would still be abandoned after 186 seconds, while an output allowed 160 seconds to start might still be in its sleep. The wait therefore becomes one accumulation time plus twice the longest timeout among the measurements plus the same 6 seconds.

For that example the new figure is 60 + 320 + 6, or 386 seconds. Where no measurement sets the element, the longest timeout is the accumulation time and the sum is again 186, so existing steps keep their limit exactly. The threads run side by side, so the longest single timeout is the right term and a total over measurements would be far too generous. A step with no measurements must not trip over taking a maximum of nothing, so I supply the accumulation time as the default there.

The two polling loops are the same code under different variable names, and both need the new limit, so I fold them into one method that reads the channel, polls until it changes or the time is up, and says which happened. It hands back the changed value, because the pulse count and the debug reports need it. The order of operations stays: sample first, then arm the timer, poll without a delay, dispose the timer, then test the flag. If the flag is set just as a change arrives, the wait still counts as expired, as now. The two exception messages remain with their callers.

The conversion to milliseconds still goes through an int, so a timeout beyond about 2.1 million seconds would overflow, just as an accumulation time of that size does in the same expression. That is more than three weeks of waiting for a pulse, and I leave it alone. If the test definitions are validated against a schema, which is probable given the namespaced elements, the schema has to permit the new optional element; that still has to be checked.

A test with a fake pulse counter should pin down a few points. A measurement without the element should time out after the accumulation time, and one with a shorter setting should fail sooner. A channel whose interval exceeds the accumulation time should complete once its setting covers that interval, with no late completion error from Execute. Two measurements with different settings should give an overall wait based on the larger. Finally, a setting of zero should throw at construction.

@@ -94,10 +94,12 @@
             this.pulseCounter.StartAllCounters();
             if (this.childThreadExceptionList.Count == 0)
             {
-                // Each thread needs a 5 s boot delay, up to one accumulation time for the starting
-                // pulse, one accumulation time of sleep and up to one more for the ending pulse, so
-                // the wait allows all of that and a second for the reads.
-                if (!allMesurementsCompleteEvent.Wait(((int)this.accumulationTimeS * 3 + 6) * 1000))
+                // Each thread needs a 5 s boot delay, up to its pulse detection timeout for the
+                // starting pulse, one accumulation time of sleep and up to the same timeout again
+                // for the ending pulse. The threads run side by side, so the wait allows all of that
+                // for the longest timeout, and a second for the reads.
+                uint longestPulseDetectionTimeoutS = this.measurementList.Select(m => m.PulseDetectionTimeoutS).DefaultIfEmpty(this.accumulationTimeS).Max();
+                if (!allMesurementsCompleteEvent.Wait(((int)this.accumulationTimeS + (int)longestPulseDetectionTimeoutS * 2 + 6) * 1000))
                 {
                     stepExecutionController.ReportExecutionEvent(StepExecutionControllerClass.StepExecutionReportTypes.ExecutionError, $"The energy test failed to complete on time. This is probably due to one of the values being measured not increasing as expected");
                 }
@@ -171,6 +173,19 @@
                 //
                 this.TolerancePercentage = XmlConvert.ToDouble(containingXElement.Element(XmlNamespacesClass.mns + "tolerancePercentage").Value);
                 //
+                // Optional pulse detection timeout. Slow outputs can have a pulse interval longer than the accumulation time.
+                //
+                var pulseDetectionTimeoutXElement = containingXElement.Element(XmlNamespacesClass.mns + "pulseDetectionTimeoutS");
+                if (pulseDetectionTimeoutXElement != null)
+                {
+                    this.ConfiguredPulseDetectionTimeoutS = XmlConvert.ToUInt32(pulseDetectionTimeoutXElement.Value);
+                    // A zero timeout would expire at once and fail every pulse output.
+                    if (this.ConfiguredPulseDetectionTimeoutS == 0)
+                    {
+                        throw new DtsTest2Exception("The pulseDetectionTimeoutS of a measurement must be at least 1 second");
+                    }
+                }
+                //
                 // Create the Result DisplayFormat object.
                 //
                 this.preferredValueDisplayFormat = new DecimalValueDisplayFormatClass(containingXElement.Element(XmlNamespacesClass.mns + "preferredValueDisplayFormat"));
@@ -194,6 +209,16 @@
             LoopOverridableDouble LoopOverridableExpectedValue { get; set; }
             double EnergyPerPulseWattHours { get; set; }
             double TolerancePercentage { get; set; }
+            // Null when the measurement does not specify a timeout.
+            uint? ConfiguredPulseDetectionTimeoutS { get; set; }
+            /// <summary>
+            /// Longest time to wait for a starting or an ending pulse. Defaults to the accumulation time, which
+            /// is read after the measurements are constructed, so the default is resolved here on use.
+            /// </summary>
+            public uint PulseDetectionTimeoutS
+            {
+                get { return this.ConfiguredPulseDetectionTimeoutS ?? this.parent.accumulationTimeS; }
+            }
             class PulseOutputClass
             {
                 MeasurementClass parent;
@@ -283,6 +308,28 @@
                             deltaPercentage,
                             parent.preferredValueDisplayFormat);
                 }
+                /// <summary>
+                /// Waits for the next change of this channel. Returns false if the pulse detection timeout expires first.
+                /// </summary>
+                bool TryWaitForPulse(out uint newValue)
+                {
+                    bool detectionTimeHasExpired = false;
+                    uint currentValue = parent.parent.pulseCounter.GetCurrentValue(this.PulseCounterChannel);
+                    newValue = currentValue;
+                    // The timer callback sets the flag on a thread pool thread while this loop
+                    // keeps polling. A channel that never changes fails after the timeout.
+                    var detectionTimer = new Timer((state) => { detectionTimeHasExpired = true; }, null, (int)parent.PulseDetectionTimeoutS * 1000, Timeout.Infinite);
+                    // Busy polling with no delay between reads, so the pulse is timed as closely
+                    // as the read rate allows.
+                    while (newValue == currentValue && !detectionTimeHasExpired)
+                    {
+                        newValue = parent.parent.pulseCounter.GetCurrentValue(this.PulseCounterChannel);
+                    }
+                    // Disposing the timer here also keeps it referenced, and so alive, while
+                    // the loop polls.
+                    detectionTimer.Dispose();
+                    return !detectionTimeHasExpired;
+                }
                 void MeasurementThreadFunction()
                 {
                     // Reset first so GetResult never reports a measurement whose thread threw
@@ -297,25 +344,10 @@
                         Thread.Sleep(5 * 1000);
                         //
                         // We need to know when the pulse channels start pulsing. Before this they will be held in a reset condition.
-                        // Wait up to 1 accumulationTime for each to start.
-                        //
-                        bool startingPulseDetectionTimeHasExpired = false;
-                        uint startingCurrentValue = parent.parent.pulseCounter.GetCurrentValue(this.PulseCounterChannel);
-                        uint newCurrentValue = startingCurrentValue;
-                        // The timer callback sets the flag on a thread pool thread while this loop
-                        // keeps polling. A channel that never changes fails after one accumulation
-                        // time.
-                        var startingPulseDetectionTimer = new Timer((state) => { startingPulseDetectionTimeHasExpired = true; }, null, (int)parent.parent.accumulationTimeS * 1000, Timeout.Infinite);
-                        // Busy polling with no delay between reads, so the starting pulse is timed
-                        // as closely as the read rate allows.
-                        while (newCurrentValue == startingCurrentValue && !startingPulseDetectionTimeHasExpired)
-                        {
-                            newCurrentValue = parent.parent.pulseCounter.GetCurrentValue(this.PulseCounterChannel);
-                        }
-                        // Disposing the timer here also keeps it referenced, and so alive, while
-                        // the loop polls.
-                        startingPulseDetectionTimer.Dispose();
-                        if (startingPulseDetectionTimeHasExpired)
+                        // Wait up to the pulse detection timeout for each to start.
+                        //
+                        uint newCurrentValue;
+                        if (!TryWaitForPulse(out newCurrentValue))
                         {
                             throw new DtsTest2Exception($"No starting pulse was detected on Channel {this.PulseCounterChannel} of the Pulse Counter. Ensure the output pulse of the DUT is connected to this input of the Pulse Counter");
                         }
@@ -330,24 +362,14 @@
                         Stopwatch actualAccumulationTimeStopwatch = Stopwatch.StartNew();
                         Thread.Sleep((int)parent.parent.accumulationTimeS * 1000);
                         //
-                        // Again wait until we get a different result or the ending pulse accumulation time expires. This should be almost
-                        // instant if everything is in working order (Assuming the throughput of the various GUI counter remote read operation 
-                        // is adequately fast). I am timing out with the expected pulse interval just to make sure.
-                        //
-                        bool endingPulseDetectionTimeHasExpired = false;
-                        // Sampled after the sleep; the next change in this value marks the ending
-                        // pulse, which closes a whole number of pulse intervals.
-                        uint endingCurrentValue = parent.parent.pulseCounter.GetCurrentValue(this.PulseCounterChannel);
-                        uint newCurrentValue2 = endingCurrentValue;
-                        var endingPulseDetectionTimer = new Timer((state) => { endingPulseDetectionTimeHasExpired = true; }, null, (int)parent.parent.accumulationTimeS * 1000, Timeout.Infinite);
-                        // Polls until the first change after the sleep, giving at most one more
-                        // accumulation time for the ending pulse.
-                        while (newCurrentValue2 == endingCurrentValue && !endingPulseDetectionTimeHasExpired)
-                        {
-                            newCurrentValue2 = parent.parent.pulseCounter.GetCurrentValue(this.PulseCounterChannel);
-                        }
-                        endingPulseDetectionTimer.Dispose();
-                        if (endingPulseDetectionTimeHasExpired)
+                        // Again wait until we get a different result or the pulse detection timeout expires. This takes at most one
+                        // pulse interval if everything is in working order (Assuming the throughput of the various GUI counter remote
+                        // read operation is adequately fast).
+                        //
+                        // The channel is sampled after the sleep; the next change in its value marks the
+                        // ending pulse, which closes a whole number of pulse intervals.
+                        uint newCurrentValue2;
+                        if (!TryWaitForPulse(out newCurrentValue2))
                         {
                             throw new DtsTest2Exception($"A timeout occurred waiting for a closing pulse on Channel {this.PulseCounterChannel} of the Pulse Counter.");
                         }
